The section tree used for picking a section image always lists every experiment and every section except notes. In a document with many experiments, finding one plate or graph means scanning the whole tree. Let the view model's caller narrow the tree by part of a name, ignoring case. A match on an experiment's name keeps all its listed sections, and experiments with no match disappear. With no text given, the tree reads as today. Changing the text should give a fresh tree and forget the earlier selection, and populating again must no longer list experiments twice.

Today PopulateTreeViewForPrinting walks mDocument.ExperimentList and adds a node for each object whose runtime type is exactly ExperimentSection and whose SectionList is not empty. Under it go all sections whose type is not exactly NoteSection. Nothing in that walk can leave out a section by name, so the picker is as long as the document. The method also adds to whatever tree DocumentTreeView already holds, which means it can only ever grow the tree. Narrowing needs the opposite: the same walk has to be repeatable with a different outcome each time.

So the append behaviour has to go first. I want the method to fill a local PopulateTreeViewModel and assign it to DocumentTreeView once the walk is finished. The constructor then no longer needs to create one of its own, because it already calls the method. Emptying the existing DocumentContent in place is the obvious alternative, and it would keep a bound view on the same object. But this class only ever adds to that collection, and I would be guessing at what removal does to the nodes. A new tree relies only on the constructor and the Add call already in use, and if the walk fails halfway, the previous tree is still intact.

The cost is that anyone holding the old tree keeps seeing the old tree. SectionImageDialog assigns projectTree.RootNodeModel from DocumentTreeView, so once it offers a text box it must assign that again after changing the filter. I put this in the method's comment, since it is the one thing a caller can easily get wrong. The dialog work itself is separate, and until it happens the dialog gets the same full tree, because the filter starts out empty.

The filter is a string property, SectionNameFilter, whose setter repopulates. A constructor argument would suit the single construction in SummaryContainerSectionUI, but the text changes while the user is typing, so it has to be settable on a live view model. Null is stored as string.Empty, and setting the value it already has does nothing, so a text box that writes back the same text does not cost the user the tree and the selection.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the section's real name, not on the node's Name. That matters because node names have underscores doubled. For a section called Plate_1 the node reads Plate__1, and a user who types plate_1 would find nothing if I compared against the node. An empty filter gives index 0 for any name, so the unfiltered case needs no branch of its own. I don't trim the text, since spaces are legitimate inside names.

Groups need a rule too. If the experiment's own name matches, I keep all its sections that aren't notes, because someone typing an experiment name wants to look inside it. Otherwise only matching sections stay, and the experiment is kept only if at least one does. Whether to show it is known only after its sections have been examined, so its node joins the tree after the inner loop. An experiment holding nothing but notes gets a childless node today. With an empty filter its name matches, so it still gets one, and I leave that as it is.

Take an experiment Exp_1 holding Plate_1, Graph_1 and a note, in that order. The present lines give Exp__1 with Plate__1 and Graph__1, and a second call to the method gives that whole group twice. With the new lines an empty filter gives the group once, however often the method runs. The filter plate_1 gives Exp__1 with only Plate__1, exp gives both children again, and xyz gives an empty tree.

SelectedSection also needs thought. The dialog fills it from the selected tree item, and after a filter change that item belongs to a tree that has been replaced, perhaps for a section that is no longer listed. The setter therefore sets it to null. Calling the populate method directly leaves it alone, as now. The imageSectionCollection local is filled and never read, so it goes. As before, the walk needs the document, so the filter can't be changed once Dispose has dropped it, and the property's comment says so.

Tests should pin down the three filters above, plus a different letter case. They should also check that populating twice gives each experiment once, that each child's Parent is its experiment node, that a note is not listed even when its name matches, and that a note alone does not keep its experiment. One more should check that a new filter value replaces DocumentTreeView and clears SelectedSection, while setting the same value again touches neither.

@@ -3,7 +3,7 @@
  * Construction creates an empty PopulateTreeViewModel and fills it from the document's
  * experiments, and Dispose later drops the document reference.
  */
-using System.Collections.ObjectModel;
+using System;
 
 namespace SoftMaxPro.ViewController.ViewModel
 {
@@ -11,11 +11,11 @@
     {
         private IDocument mDocument;
         private PopulateTreeViewModel mDocumentTreeView;
+        private string mSectionNameFilter = string.Empty;
 
         public SectionImageViewModel(IDocument document)
         {
             mDocument = document;
-            mDocumentTreeView = new PopulateTreeViewModel();
             PopulateTreeViewForPrinting();
         }
 
@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Appends to DocumentContent without clearing it, so a second call adds the nodes again;
+        /// Replaces DocumentTreeView with a new tree of the sections that pass SectionNameFilter, so
+        /// a view that shows the earlier tree has to read DocumentTreeView again;
         /// it reads the document, so it needs a document that has not been released by Dispose.
         /// </summary>
         public void PopulateTreeViewForPrinting()
         {
-            Collection<BaseSection> imageSectionCollection = new Collection<BaseSection>();
+            PopulateTreeViewModel treeView = new PopulateTreeViewModel();
             foreach (ExperimentSection experimentSection in mDocument.ExperimentList)
             {
                 // Underscores are doubled in node names, so "Plate_1" becomes "Plate__1".
@@ -41,24 +42,61 @@
                 {
                     Name = experimentSection.Name.Replace("_", "__")
                 };
-                // An experiment node is added only when its runtime type is exactly
-                // ExperimentSection (not a subclass) and it has at least one section. Its children
-                // are all sections whose type is not exactly NoteSection, and each child is linked
-                // back through Parent.
+                // An experiment node is considered only when its runtime type is exactly
+                // ExperimentSection (not a subclass) and it has at least one section. Sections whose
+                // type is exactly NoteSection are never children. If the experiment's own name
+                // passes the filter, all other sections are; if not, only those that pass it, and
+                // without any the experiment is left out. Each child is linked back through Parent.
                 if (experimentSection.GetType() == typeof(ExperimentSection) && experimentSection.SectionList.Count > 0)
                 {
-                    DocumentTreeView.DocumentContent.Add(experimentTreeViewSection);
+                    bool experimentMatches = MatchesFilter(experimentSection.Name);
+                    bool showExperiment = experimentMatches;
                     foreach (BaseSection secList in experimentSection.SectionList)
                     {
-                        if (secList.GetType() != typeof(NoteSection))
+                        if (secList.GetType() != typeof(NoteSection) && (experimentMatches || MatchesFilter(secList.Name)))
                         {
                             TreeViewSection s = new TreeViewSection(secList);
                             s.Name = secList.Name.Replace("_", "__");
                             experimentTreeViewSection.Children.Add(s);
                             s.Parent = experimentTreeViewSection;
-                            imageSectionCollection.Add(secList);
+                            showExperiment = true;
                         }
                     }
+                    if (showExperiment)
+                    {
+                        treeView.DocumentContent.Add(experimentTreeViewSection);
+                    }
+                }
+            }
+            DocumentTreeView = treeView;
+        }
+
+        // Compares with the section's real name, not the node name with its doubled underscores.
+        // An empty filter is found in every name.
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(mSectionNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Part of an experiment or section name, in any case; null or empty lets everything through.
+        /// A new value rebuilds DocumentTreeView and clears SelectedSection, so it must not be
+        /// changed after Dispose.
+        /// </summary>
+        public string SectionNameFilter
+        {
+            get
+            {
+                return mSectionNameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter != mSectionNameFilter)
+                {
+                    mSectionNameFilter = filter;
+                    SelectedSection = null;
+                    PopulateTreeViewForPrinting();
                 }
             }
         }
